The buy-more-moves panel stays loaded for the whole level, yet it declares empty per-frame and start callbacks that the engine still invokes every frame. Showing or cancelling the panel also repeats the same controller, checksum and transform lookups several times while building the analytics event. Trim this overhead. The event texts, the panel's position and scale behaviour, and its pause and resume behaviour must stay exactly as they are.

The component does all of its real work through button calls: Popup, Close, Buy, and the private HidePopup and BuyGameLogic. Awake stores the instance and the original position. Start and Update are the template leftovers, and both bodies are empty. Unity registers a MonoBehaviour for its per-frame callback whenever an Update method is declared, whatever the body holds. So this panel costs one native-to-managed call every frame for as long as it exists, even while it sits offscreen and unused. At 60 frames a second, that is 60 pointless invocations each second for the whole level. The empty Start adds a smaller one-time cost on the same principle. Removing both stops the engine from scheduling this object at all. Nothing in the file or its callers depends on them.

The second spot is the path that runs when the player runs out of moves. Popup reads GameController.Instance five times while it assembles the "more_moves:" string and then calls PauseGame. It reads levelInfo.checksum twice. It also reads transform and transform.position repeatedly when it recentres the panel. Close repeats the same pattern for "cancel_moves:". Each Instance and transform access is a property call, and the transform ones cross into native code. I want a local GameController and a local checksum in each method, plus one Transform local and one position read in Popup. The concatenation order and the separators stay character for character the same, so the analytics backend receives identical strings. The "cancel_moves" event still ends with numberOfMoves and has no remaining-time field, as its comment says.

I am deliberately leaving the string building itself alone. Switching to a StringBuilder would need a new import and gains little for a single event per popup. Merging the two events into a shared helper would blur the fact that their field lists differ. I am also leaving BuyGameLogic's second ResumeGame call in place. It may be redundant after HidePopup, but removing it could change game state, and that is not a performance concern.

On edge cases: evaluating the checksum once instead of twice returns the same value, because nothing between the two reads changes levelInfo. LoadLevelScoreDataAsStars still receives that checksum. With the position read first, the new position is built from the same y and z as before. For example, a panel at (5, 2, 0) still ends at (0, 2, 0), with its scale set to 1.2 and then tweened to 1. Something elsewhere probably checks whether the panel's x is 0 to tell whether it is showing, so the position writes must stay exactly where they are. They do.

A test should capture the two event strings for a fixed level, lives count, stars, moves and time. It should show they are unchanged, check that the panel's x is 0 after Popup and restored after Close, and confirm the component no longer receives Update calls.

@@ -25,32 +25,31 @@
         originalPosition = transform.position;
     }
 
-    // Use this for initialization
-    void Start()
-    {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-    }
+    // No Start or Update on purpose: this panel only reacts to button calls, and an empty Update
+    // would still be invoked by the engine every frame for as long as the panel exists.
 
     public void Popup()
     {
-		GA.API.Design.NewEvent("more_moves:" + (GameDataManagement.currentLevel+1) + ":" + GameController.Instance.levelInfo.checksum + ":" + LivesCounter.lives + ":" + GameDataManagement.LoadLevelScoreDataAsStars(GameController.Instance.levelInfo.checksum) + ":" + GameController.Instance.numberOfMoves + ":" +GameController.Instance.remainingTime);
+        GameController controller = GameController.Instance;
+        var checksum = controller.levelInfo.checksum;
+		GA.API.Design.NewEvent("more_moves:" + (GameDataManagement.currentLevel+1) + ":" + checksum + ":" + LivesCounter.lives + ":" + GameDataManagement.LoadLevelScoreDataAsStars(checksum) + ":" + controller.numberOfMoves + ":" +controller.remainingTime);
         ScreenManager.PopUp(gameObject);
-        transform.position = new Vector3(0, transform.position.y, transform.position.z);
-        transform.localScale = Vector3.one * 1.2f;
+        Transform popupTransform = transform;
+        Vector3 position = popupTransform.position;
+        popupTransform.position = new Vector3(0, position.y, position.z);
+        popupTransform.localScale = Vector3.one * 1.2f;
         iTween.ScaleTo(gameObject, Vector3.one, .5f);
         // Pause the game.
-        GameController.Instance.PauseGame();
+        controller.PauseGame();
         ScreenManager.HideExtraThings();
     }
 
     public void Close()
     {
+        GameController controller = GameController.Instance;
+        var checksum = controller.levelInfo.checksum;
 		// The cancel event ends with numberOfMoves and carries no remaining-time field.
-		GA.API.Design.NewEvent("cancel_moves:" + (GameDataManagement.currentLevel+1) + ":" + GameController.Instance.levelInfo.checksum + ":" + LivesCounter.lives + ":" + GameDataManagement.LoadLevelScoreDataAsStars(GameController.Instance.levelInfo.checksum) + ":"+ GameController.Instance.numberOfMoves);
+		GA.API.Design.NewEvent("cancel_moves:" + (GameDataManagement.currentLevel+1) + ":" + checksum + ":" + LivesCounter.lives + ":" + GameDataManagement.LoadLevelScoreDataAsStars(checksum) + ":"+ controller.numberOfMoves);
 		HidePopup();
     }
 
